The installer can put Mundo PelvaFen on a user's machine but offers no way to take it off again. The files under local application data and the Start menu and desktop shortcuts stay behind until someone deletes them by hand. Running the installer with the argument "--desinstalar" should ask for confirmation and then remove the shortcuts and the installed application files. Any failure should be reported the same way install errors are.

Main recognises exactly one special invocation today. A single "--verificar" argument runs the resource check and returns. Anything else goes to the "¿Querés instalar…?" confirmation and the install. Passing "--desinstalar" now leads straight into installing, which is the opposite of what the user wants. The install writes to three places: the Folder directory under local application data, and a "Mundo PelvaFen.lnk" in both the Programs and DesktopDirectory special folders. Nothing undoes any of them.

I will add a second argument branch right after the verificar one, built the same way: an exact match on a single argument, so every other argument list behaves as before. It asks an OKCancel question in the style of the install prompt and returns on anything but OK. It then deletes the two shortcuts by rebuilding the same path Shortcut uses, `Path.Combine(Environment.GetFolderPath(folder), "Mundo PelvaFen.lnk")`, and deletes Folder recursively. I considered pulling the link path into a shared helper. With only two uses of one short expression, inlining it keeps the change to the branch itself. Deleting the shortcuts does not need WScript.Shell; File.Delete is enough.

I remove only Folder, which ends in "Aplicacion", and leave its parent "Mundo PelvaFen" directory alone. The application probably keeps its own data, such as a WebView2 profile, next to the installed files under that parent, and removing program files should not silently wipe user data. File.Delete does not throw when the shortcut is already missing, as long as its directory exists, so uninstalling twice or after the user deleted a shortcut is fine. I guard Directory.Delete with Directory.Exists for the same reason. If the app is still running, its executable is locked and Directory.Delete throws. That case gets the same catch shape as install: an error dialog telling the user to close Mundo PelvaFen and try again, with the exception message appended. On success, a short information dialog confirms the removal, because otherwise the user has no feedback. The header comment describes the recognised arguments, so it needs a sentence about the new one.

Examples. With args {"--desinstalar"}, the current code skips the verificar branch because the string differs. It then shows the install prompt and, on OK, copies all six files, creates both shortcuts and launches the executable. With the new branch, the same args show the uninstall prompt. On OK, both .lnk files and the Aplicacion folder are deleted and nothing is launched. With args {"--verificar"} or no args, the outcome is unchanged, because the new branch only matches the exact single argument.

A test should cover three things. First, after install followed by "--desinstalar", neither shortcut exists, Folder is gone, and its parent remains. Second, a second uninstall still succeeds without an error dialog. Third, uninstalling while the executable is running leaves an error dialog rather than an unhandled exception.

@@ -4,7 +4,9 @@
  * launching the copied executable. Main asks for confirmation first, and any failure while
  * copying, creating shortcuts or launching is shown in a single error dialog. With the single
  * argument "--verificar", it only checks that every listed resource is embedded and non-empty,
- * exiting with code 1 otherwise and showing no dialog.
+ * exiting with code 1 otherwise and showing no dialog. With the single argument "--desinstalar",
+ * it asks for confirmation and removes both shortcuts and the application folder, leaving its
+ * parent folder in place; a failure there is shown in an error dialog as well.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,22 @@
         if (args.Length == 1 && args[0] == "--verificar") {
             foreach (string name in Files) {
                 using (Stream source = package.GetManifestResourceStream(name)) if (source == null || source.Length == 0) Environment.Exit(1);
+            }
+            return;
+        }
+        if (args.Length == 1 && args[0] == "--desinstalar") {
+            if (MessageBox.Show("¿Querés desinstalar Mundo PelvaFen de tu usuario de Windows?", "Mundo PelvaFen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            try {
+                foreach (Environment.SpecialFolder folder in new[] {Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory}) {
+                    // File.Delete does nothing when the shortcut is already gone, so uninstalling
+                    // twice is harmless.
+                    File.Delete(Path.Combine(Environment.GetFolderPath(folder), "Mundo PelvaFen.lnk"));
+                }
+                // Only the application folder goes; its parent may hold data the application keeps.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                MessageBox.Show("Mundo PelvaFen se desinstaló.", "Mundo PelvaFen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } catch (Exception error) {
+                MessageBox.Show("No se pudo completar la desinstalación. Cerrá Mundo PelvaFen si está abierta y volvé a intentar.\n\n" + error.Message, "Mundo PelvaFen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return;
         }
